An inline suggestion is checked against the text typed since it was proposed, but the check assumes nothing else in the buffer has moved. If text is inserted or removed further up, a suggestion the user is typing correctly is rejected, or a wrong one passes. Pressing Enter also rejects a suggestion whose line breaks use another convention than the document's. The check should follow the proposal point through such changes and treat all line breaks as equal. It should report no match when the text directly before that point was removed or replaced, or when the caret is in another buffer.

CheckPrefixMatch answers one question: does the text between the place where the suggestion was proposed and the present caret agree with the start of InsertText? It takes the offset of the stored caret, subtracts it from the offset of the caret it is given, and reads that many characters from the current snapshot. The comment above the GetText call says openly that the old offset is used on the new snapshot without translation. That is only right while every change since the proposal has happened at or after the proposal point.

Take a suggestion "foreach" proposed at offset 100. Five characters are then inserted at offset 10, perhaps by a second view or a command that adds a line at the top, and the user types "for". The real proposal point is now 105 and the caret is at 108. Today typedLength comes out as 8, which is more than the 7 characters of InsertText, so the method returns false although the user has typed exactly what was suggested.

The opposite mistake is worse, because it keeps a wrong suggestion alive. With the same suggestion, three characters are deleted well before offset 100 and the user types "abc". The caret is back at 100, typedLength is 0, the comparison is skipped and the method returns true. With the point followed properly, the start is 97, the typed text is "abc", and it disagrees with "foreach" at the first character.

The obvious remedy is SnapshotPoint.TranslateTo with negative tracking, which keeps the point in front of text inserted at it. That fixes both examples but breaks a case that works now. If the user backspaces the character just before the suggestion, the caret moves to 99 and the present code returns false because the caret lies before the start. A translated point would collapse to 99 as well, leaving nothing typed and a match. The suggestion would survive the removal of the very text it was made for.

So I want to walk the buffer versions from the snapshot the suggestion was made on to the snapshot of the current caret, looking at each change relative to the tracked position. A change that begins at or after the position is typing, or something further down, and does not move it. A change that ends strictly before the position shifts it by its delta. A change that begins before the position and reaches it, or runs past it, means the preceding text is gone, and the answer is no match. In the backspace case the change covers 99 to 100, so it lands in that last group.

Within one version all changes are expressed in the coordinates of the text before that version's edit. The shift therefore has to be gathered separately and applied only after the whole group has been looked at; adding each delta to the position straight away would compare later changes against the wrong offset. The changes come in position order, so the walk through a group can stop at the first one that starts at or after the tracked position.

This rule is a little stricter than today in one respect. If the character before the point is replaced by another of the same length, the offsets still line up and the present code can report a match; the new rule refuses. Backspacing a character and typing it again is refused too. I think that is the right reading, since the suggestion was computed for the context in front of it, and a replacement that reaches the point has altered that context. A replacement of the whole document falls under the same rule whenever the point is not at offset zero.

Two snapshot relations need a decision. Versions of different buffers have no common history, so offsets in them cannot be compared, and I return false there. If the given caret belongs to the same snapshot as the proposal, or to an older one, the walk does nothing and the offset stays as it is, which is how the method treats it now. The walk costs one step per version since the proposal, which is probably a handful of keystrokes, and it retains nothing extra because the item already holds its original caret.

The second cause of false rejections is the ordinal comparison of line breaks. Suppose InsertText is an opening brace, a line feed and four spaces followed by "return;", and the document uses carriage return plus line feed. Typing the brace and Enter puts three characters into the buffer. Today they are compared with the brace, the line feed and a space, which fails on the second character. Comparing the two strings side by side, and letting any line break consume any other, gives a match once the typed text runs out.

I prefer that to normalizing InsertText in the constructor. The property is public and its value is what gets shown and inserted, so rewriting it there would change what other code receives, and the item does not know which convention the document uses. Keeping the tolerance inside the comparison leaves the stored text alone. Everything other than a line break still has to be equal character for character, so indentation with tabs where the suggestion has spaces remains a mismatch.

The length guard has to move with this. Typed text may now rightly be longer than InsertText, because one line feed can stand against two characters. The most any character of the suggestion can account for is two typed ones, so twice the length is a safe upper bound that still avoids copying a large stretch of buffer. For "foreach" that is 14. Eight typed characters that begin with "foreach" get past the guard, but the comparison runs out of suggestion at the eighth and returns false, so the outcome there is the same as now.

The suggestion class calls this method with a caret and acts when the result is false, so the signature and the meaning of the result must stay. One thing still has to be checked outside this type: code that probably cuts the remaining ghost text by the number of typed characters would be off by one after a line break of a different length. The catch block stays as the last resort for anything unexpected, and the leading description of the file should mention the wider behaviour.

Tests should pin both offset examples, with an insertion and a deletion above the point, and the backspace directly before it. They should also cover an insertion exactly at the point, which must count as typing, and several changes in a single buffer edit, some before the point and some after. For line breaks I would check both directions between the two conventions, a suggestion that is a lone line feed, and typed text that goes past the end of the suggestion. A caret from another buffer and an untouched caret complete the set, giving false and true respectively.

@@ -2,8 +2,9 @@
  * Represents one inline completion suggestion as a ProposalBase proposal for the Visual Studio
  * suggestion UI, together with a plain line/column range type. The item records the caret where it
  * was proposed, the text to insert and its edits. CheckPrefixMatch tells a caller whether what has
- * been typed since then still agrees with the start of that text. CompletionRange only stores four
- * ints.
+ * been typed since then still agrees with the start of that text, following the proposal point
+ * through other changes to the buffer and treating all line breaks alike. CompletionRange only
+ * stores four ints.
  */
 using Microsoft.VisualStudio.Language.Intellisense;
 using Microsoft.VisualStudio.Language.Proposals;
@@ -69,27 +70,29 @@
             {
                 var startCaret = Caret.Position;
                 var currentCaret = caret.Position;
+                var snapshot = currentCaret.Snapshot;
+
+                // Without a usable proposal point in the current snapshot nothing can match.
+                if (!TryTrackStart(startCaret, snapshot, out var start))
+                    return false;
 
                 // A caret that has moved back before the proposal point never matches.
-                if (currentCaret.Position < startCaret.Position)
+                if (currentCaret.Position < start)
                     return false;
 
-                var snapshot = currentCaret.Snapshot;
+                // Only the text between the tracked start and the caret counts as typed.
                 // Proposed at offset 100 with InsertText "foreach", a caret now at 103 with "for"
                 // at 100..103 gives typedLength 3 and a match; no typing at all also matches.
-                var typedLength = currentCaret.Position - startCaret.Position;
+                var typedLength = currentCaret.Position - start;
 
-                // Typing more than the suggestion holds cannot match.
-                if (typedLength > InsertText.Length)
+                // One suggested "\n" may be typed as "\r\n", so a match is at most twice as long.
+                if (typedLength > InsertText.Length * 2)
                     return false;
 
                 if (typedLength > 0)
                 {
-                    // The original caret's offset is used on the current snapshot as it is,
-                    // without translating between snapshots.
-                    var typedText = snapshot.GetText(startCaret.Position, typedLength);
-                    var expectedPrefix = InsertText.Substring(0, typedLength);
-                    if (!string.Equals(typedText, expectedPrefix, StringComparison.Ordinal))
+                    var typedText = snapshot.GetText(start, typedLength);
+                    if (!StartsWithTyped(InsertText, typedText))
                         return false;
                 }
 
@@ -100,6 +103,70 @@
                 // Any exception, such as a range outside the snapshot, counts as no match.
                 return false;
             }
+        }
+
+        // Follows the proposal point to the target snapshot. Returns false when the text directly
+        // before the point was removed or replaced, or when the buffers differ.
+        private static bool TryTrackStart(SnapshotPoint start, ITextSnapshot target, out int position)
+        {
+            position = start.Position;
+            if (start.Snapshot.TextBuffer != target.TextBuffer)
+                return false;
+
+            // A target no newer than the proposal leaves the offset as it is.
+            var version = start.Snapshot.Version;
+            while (version.VersionNumber < target.Version.VersionNumber)
+            {
+                // All changes of one version use the offsets from before that version's edit.
+                var shift = 0;
+                foreach (var change in version.Changes)
+                {
+                    // Changes come in position order; the rest lie at or after the point.
+                    if (change.OldPosition >= position)
+                        break;
+
+                    // The change reaches the point, as a backspace right before it does.
+                    if (change.OldEnd >= position)
+                        return false;
+
+                    shift += change.Delta;
+                }
+
+                position += shift;
+                version = version.Next;
+            }
+
+            return true;
+        }
+
+        // Ordinal comparison, except that any line break agrees with any other.
+        private static bool StartsWithTyped(string suggestion, string typed)
+        {
+            int s = 0, t = 0;
+            while (t < typed.Length)
+            {
+                if (s >= suggestion.Length)
+                    return false;
+
+                var suggestedBreak = LineBreakLength(suggestion, s);
+                var typedBreak = LineBreakLength(typed, t);
+                if ((suggestedBreak == 0 || typedBreak == 0) && suggestion[s] != typed[t])
+                    return false;
+
+                s += Math.Max(suggestedBreak, 1);
+                t += Math.Max(typedBreak, 1);
+            }
+
+            return true;
+        }
+
+        // Length of the line break at the index, or 0 when there is none.
+        private static int LineBreakLength(string text, int index)
+        {
+            if (text[index] == '\r')
+                return index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+
+            return text[index] == '\n' ? 1 : 0;
         }
 
     }
